The statistics-tracking example can write a statistics row that misstates the run. When a sync reports failure, the local table is still counted first, so after a full refresh a missing table can replace the real error with a count error. If the count taken before the sync fails for any reason, it silently becomes zero and inflates the net change. The recorded filter is typed separately from the one used.

A failed sync should record its own error and not be counted. Only a missing table may count as zero beforehand; any other problem should stop the run as a recorded failure. The recorded filter must follow the real one, with today's wording unchanged.

The statistics example exists to show how a sync and its bookkeeping fit together, so the row it leaves behind should be trustworthy. Reading it through, I find three points where the row can say something that did not happen: the failure message, the starting row count and the filter text. They all sit in one method and share a cause, which is that the bookkeeping values are obtained independently of the work they describe.

The failure message is the most serious. After SyncTableAsync returns, the code opens a connection and counts the local table before it looks at result.Success. On a full refresh the local table has already been dropped at that point. If the sync then fails before it recreates the table, there is probably nothing to count, and the SELECT COUNT(*) throws.

Take a full refresh where the sync returns Success false with a timeout as its Error. Under the present lines the count raises an invalid object error, control jumps to the outer catch, and the statistics row carries that message. The timeout never reaches the row, and the exception is rethrown to the caller. Under the new lines result.Success is tested first, nothing is counted, and the else branch deals with the error the sync itself reported. The caller then sees no exception in this case, which is how a failed result already behaves when the table happens to exist.

The starting count has the opposite weakness: it hides errors instead of raising the wrong one. Its inner catch is empty apart from a remark that the table may not exist yet, yet it catches everything. A lost connection or a command timeout leaves totalRowsBefore at 0 exactly as a missing table does.

Suppose the table holds 12,000 rows, the first count times out, and the sync brings it to 12,040. Today netChange is 12,040 minus 0, so the run looks as though it inserted the entire table. The true figure is 40. With the new lines the timeout escapes to the outer handler, which records a failure and rethrows. Because the count comes before the drop, the run stops while the local table is still intact.

I consider keeping the catch and narrowing it to the SQL error number for an invalid object. That would work, but it uses an exception for a situation that is normal on a first run. Asking the server with OBJECT_ID is plainer: a name that resolves to nothing yields NULL, and everything else that goes wrong stays an exception. I leave out the object type argument so that a name the count could read today, such as a view, is still counted.

Both counts then go through one helper, CountLocalRowsAsync, which returns null for a missing table. The two callers need different answers to that null. Before the sync it means 0, since a first run has no table yet. After a sync that reports success it is a contradiction, so I throw an InvalidOperationException. That keeps the present outcome, where counting a missing table after a success ends up as a recorded failure, only with a clearer message.

The names matter too. The first count reads the name with its dbo. prefix, while the drop and the second count strip it. For a login whose default schema is not dbo those can resolve to different tables, and the net change would then compare two unrelated numbers. I choose the unprefixed form for all three because the drop requires it and the second count already uses it, so only the first count moves.

The filter text is a maintenance trap and the existing comment admits it: the description is a literal and the real filter is built later, to be kept in step by hand. Anyone who copies the example and changes a store number in one place gets a row that describes a sync that never ran. Building the filter before RecordSyncStartAsync and rendering the description from it removes the second copy altogether.

Rendering needs some care. I strip the column brackets first and then replace parameter names in a single regular expression pass. Chained string replacements would be shorter, but @p1 would also match the beginning of @p10, and a value that contained something like a parameter name could be replaced again. Stripping brackets before inserting values also means a bracket inside a value survives. Strings are quoted with embedded quotes doubled, nulls read as NULL, and other values are formatted with the invariant culture. A name with no matching parameter stays as written.

I want the stored text to stay the same, because someone may be searching or grouping on it. With the values 4769, 3178 and 99999 the literal reads StoreNumber IN ('4769','3178') AND Zone = 99999. To render exactly that, the WhereSql loses the space after its comma, which has no meaning in SQL. The description is never executed; the sync still receives typed parameters.

One behaviour I deliberately leave alone is a count that fails after the sync succeeded. It still lands in the outer catch and is recorded as a sync failure. Without that count there is no honest total to write, and inventing an unknown value would depend on what the statistics manager accepts, which would have to be checked separately. The comment beside the count keeps saying so.

The structure around the second count also stays mostly as it is. The connection object is created for the block as before, but it is opened only inside the success branch, so a server that has just gone away cannot mask the sync's error either. The comment at the top of the file says the row count is taken before and after, which becomes too broad, so it now says the later count follows a successful sync only.

Tests should pin down four things. A failed full refresh with no local table records the sync's own message and does not throw. A first run with no local table starts from 0 and succeeds. A starting count that fails for another reason records a failure, rethrows and leaves the table undropped. Finally, the rendered filter for the example values matches the present literal character for character, with a further case using both @p1 and @p10.

@@ -4,12 +4,13 @@
  * logger and pass it a vendor request, a multi-vendor request or a single-table request, then
  * print the returned results through the private Display helpers. Example 7 skips that service and
  * calls CloudTableSyncService directly. It wraps that call in SyncStatisticsManager bookkeeping: a
- * start record yields a syncId, local row counts are taken before and after, and the same syncId
- * is closed as success or failure.
+ * start record yields a syncId, the local row count is taken before the sync and again after a
+ * successful one, and the same syncId is closed as success or failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AlveTro.CloudSync.Helpers;
 using AlveTro.CloudSync.Models;
@@ -315,15 +316,32 @@
 			var syncType = requiresFullRefresh ? "Full" : "Incremental";
 			logger.LogInformation("Starting {SyncType} sync for {TableName}...", syncType, tableName);
 
+			// The schema prefix is removed because DropLocalTableAsync doesn't know about schemas.
+			// The row counts use the same name, so the drop and both counts refer to one table.
+			var localTableName = tableName.Replace("dbo.", "");
+
+			// Each @p name in WhereSql must match a SqlParameter in the list. The store and zone
+			// values are sent as typed parameters and are not spliced into the SQL text.
+			var filter = new SyncFilter
+			{
+				WhereSql = "[StoreNumber] IN (@p0,@p1) AND [Zone] = @p2",
+				Parameters = new List<Microsoft.Data.SqlClient.SqlParameter>
+				{
+					new Microsoft.Data.SqlClient.SqlParameter("@p0", System.Data.SqlDbType.NVarChar) { Value = "4769" },
+					new Microsoft.Data.SqlClient.SqlParameter("@p1", System.Data.SqlDbType.NVarChar) { Value = "3178" },
+					new Microsoft.Data.SqlClient.SqlParameter("@p2", System.Data.SqlDbType.Int) { Value = 99999 }
+				}
+			};
+
 			// This call sits outside the try below. If it throws, no failure row is written and
-			// the exception goes straight to the caller. filterApplied is only descriptive text;
-			// the real filter is built later, so the two must be kept in step by hand.
+			// the exception goes straight to the caller. filterApplied is only descriptive text,
+			// rendered from the same filter that the sync runs with.
 			var syncId = await SyncStatisticsManager.RecordSyncStartAsync(
 				localConnectionString,
 				tableName, // schemaTableName: "dbo.SybefenCatalogRecords"
 				syncType, // syncType: "Full", "Incremental"
 				requiresFullRefresh, // isForceRecreate
-				filterApplied: "StoreNumber IN ('4769','3178') AND Zone = 99999"
+				filterApplied: DescribeFilter(filter.WhereSql, filter.Parameters)
 			);
 
 			// Track actual row counts before and after
@@ -334,18 +352,13 @@
 			// then rethrown. In that case the purge and the final summary below are skipped.
 			try
 			{
-				// Count rows before sync
-				try
-				{
-					// The before-count uses the schema-qualified name. Its inner catch swallows
-					// every error, so a missing table leaves totalRowsBefore at 0.
-					using var connBefore = new Microsoft.Data.SqlClient.SqlConnection(localConnectionString);
+				// Count rows before sync. A table that does not exist yet counts as 0. Any other
+				// problem reaches the outer catch, before the local table can be dropped.
+				using (var connBefore = new Microsoft.Data.SqlClient.SqlConnection(localConnectionString))
+				{
 					await connBefore.OpenAsync();
-					using var cmdBefore = new Microsoft.Data.SqlClient.SqlCommand($"SELECT COUNT(*) FROM {tableName}", connBefore);
-					var countBefore = await cmdBefore.ExecuteScalarAsync();
-					totalRowsBefore = Convert.ToInt64(countBefore ?? 0);
-				}
-				catch { /* Table may not exist yet */ }
+					totalRowsBefore = await CountLocalRowsAsync(connBefore, localTableName) ?? 0;
+				}
 
 				// The sync service gets a NullLogger, so its own log output is discarded. Progress
 				// reaches the example's logger only through OnStateChanged in the config.
@@ -354,26 +367,11 @@
 				// Drop local table if full refresh is required
 				if (requiresFullRefresh)
 				{
-					// Drop without schema prefix since DropLocalTableAsync doesn't know about schemas
-					var tableNameWithoutSchema = tableName.Replace("dbo.", "");
 					// The drop happens after the before-count. The net change therefore compares
 					// the resynced table with the row count taken before it was dropped.
-					logger.LogInformation("Full refresh required - dropping local table {TableName}", tableNameWithoutSchema);
-					await syncService.DropLocalTableAsync(localConnectionString, tableNameWithoutSchema);
-				}
-
-				// Each @p name in WhereSql must match a SqlParameter in the list. The store and
-				// zone values are sent as typed parameters and are not spliced into the SQL text.
-				var filter = new SyncFilter
-				{
-					WhereSql = "[StoreNumber] IN (@p0, @p1) AND [Zone] = @p2",
-					Parameters = new List<Microsoft.Data.SqlClient.SqlParameter>
-					{
-						new Microsoft.Data.SqlClient.SqlParameter("@p0", System.Data.SqlDbType.NVarChar) { Value = "4769" },
-						new Microsoft.Data.SqlClient.SqlParameter("@p1", System.Data.SqlDbType.NVarChar) { Value = "3178" },
-						new Microsoft.Data.SqlClient.SqlParameter("@p2", System.Data.SqlDbType.Int) { Value = 99999 }
-					}
-				};
+					logger.LogInformation("Full refresh required - dropping local table {TableName}", localTableName);
+					await syncService.DropLocalTableAsync(localConnectionString, localTableName);
+				}
 
 				// CloudTableName keeps the "dbo." prefix. BatchSize 10000 matches the batchSize
 				// later written to the statistics row.
@@ -391,19 +389,19 @@
 				// below, while a thrown exception lands in the outer catch.
 				var result = await syncService.SyncTableAsync(config);
 
-				// Count rows after sync
+				// Rows are counted only after a successful sync. A failed full refresh may leave no
+				// table to count, and the error from the count would then be recorded in place of
+				// the one the sync reported.
 				using (var connAfter = new Microsoft.Data.SqlClient.SqlConnection(localConnectionString))
 				{
-					await connAfter.OpenAsync();
-					// Unlike the before-count, this count has no inner catch. A failure here
-					// reaches the outer catch and is recorded as a sync failure, even after
-					// SyncTableAsync succeeded.
-					using var cmdAfter = new Microsoft.Data.SqlClient.SqlCommand($"SELECT COUNT(*) FROM {tableName.Replace("dbo.", "")}", connAfter);
-					var countAfter = await cmdAfter.ExecuteScalarAsync();
-					totalRowsAfter = Convert.ToInt64(countAfter ?? 0);
-
 					if (result.Success)
 					{
+						// A failure here reaches the outer catch and is recorded as a sync failure,
+						// even though SyncTableAsync succeeded.
+						await connAfter.OpenAsync();
+						totalRowsAfter = await CountLocalRowsAsync(connAfter, localTableName)
+							?? throw new InvalidOperationException($"Local table {localTableName} does not exist after a successful sync.");
+
 						// Calculate net rows affected
 						var netChange = (int)(totalRowsAfter - totalRowsBefore);
 
@@ -477,6 +475,58 @@
 		}
 
 		/// <summary>
+		/// Returns the row count of a local table, or null if the table does not exist. The
+		/// connection must already be open.
+		/// </summary>
+		private static async Task<long?> CountLocalRowsAsync(
+			Microsoft.Data.SqlClient.SqlConnection connection,
+			string localTableName)
+		{
+			// OBJECT_ID yields NULL for a name that resolves to nothing. A missing table is thus
+			// told apart from a count that fails for another reason, which still throws.
+			using var existsCommand = new Microsoft.Data.SqlClient.SqlCommand("SELECT OBJECT_ID(@tableName)", connection);
+			existsCommand.Parameters.Add(
+				new Microsoft.Data.SqlClient.SqlParameter("@tableName", System.Data.SqlDbType.NVarChar) { Value = localTableName });
+
+			if (await existsCommand.ExecuteScalarAsync() is null or DBNull)
+			{
+				return null;
+			}
+
+			using var countCommand = new Microsoft.Data.SqlClient.SqlCommand($"SELECT COUNT(*) FROM {localTableName}", connection);
+			var count = await countCommand.ExecuteScalarAsync();
+			return Convert.ToInt64(count ?? 0);
+		}
+
+		/// <summary>
+		/// Renders a parameterised WHERE clause as readable text, with values in place of the
+		/// parameter names and without column brackets. The text is descriptive only and must not
+		/// be executed as SQL.
+		/// </summary>
+		private static string DescribeFilter(
+			string whereSql,
+			IEnumerable<Microsoft.Data.SqlClient.SqlParameter> parameters)
+		{
+			var values = parameters.ToDictionary(
+				p => p.ParameterName,
+				p => p.Value switch
+				{
+					null or DBNull => "NULL",
+					string text => $"'{text.Replace("'", "''")}'",
+					var other => FormattableString.Invariant($"{other}")
+				});
+
+			// Brackets are removed before the values go in, so a bracket inside a value is kept.
+			var readableSql = whereSql.Replace("[", "").Replace("]", "");
+
+			// A single pass over whole names keeps @p1 from matching the start of @p10.
+			return Regex.Replace(
+				readableSql,
+				@"@\w+",
+				match => values.TryGetValue(match.Value, out var value) ? value : match.Value);
+		}
+
+		/// <summary>
 		/// The totals come ready-made from the result's properties. Only the per-vendor table lines
 		/// are built here.
 		/// </summary>
